A Saik key or relay whose only active state is notOn can be presented as switched on. The regular drawing shows the notOn image, but the normal image that pairs with the alarm image comes out as on for the same states. An operator looking at an element in alarm could read it as on when it is not.

The normal image should be on only while the on state is really active. It should also stay distinguishable from the alarm image. What the regular drawing shows for each combination of states must not change.

The element picks its picture in two places, and they disagree. RedrawAction asks for on first, then notOn, and falls back to connected. NormalImage asks a different question: it returns connected only when neither on nor notOn is active, and on for everything else. That "everything else" includes the case where notOn is the sole active state, and there the answer is simply wrong.

Take a key with notOn active and on inactive. Under the present lines RedrawAction fails the first test, passes the second and draws notOn. NormalImage evaluates its condition as true and false, so it skips connected and returns on. AlarmImage always returns notOn. The same key therefore has a regular picture saying notOn and a normal picture saying on, which are opposite statements about one device.

The cause is that the test in NormalImage treats "some state is known" as if it meant "the state is on". The comment above it describes that behaviour faithfully, so the comment has to change together with the condition. What the property should ask is just whether on is active. If it is, on is the right picture; if it is not, nothing justifies showing on.

That leaves the choice of picture for the key that has only notOn. Returning notOn would match RedrawAction exactly, and it is the tempting answer. But AlarmImage is notOn in every state, so the normal and alarm pictures would then be identical. The base class probably alternates between the two, or at least switches from one to the other, to make an alarm noticeable; with equal pictures that signal would vanish for precisely these keys. Connected avoids both problems: it makes no claim that the key is on, and it differs from notOn. It is also what the property already returns when neither state is active, so no new image is involved. I leave the value of AlarmImage alone, because changing the alarm picture would touch every element in alarm, and only add a comment saying why the two must differ.

With that rule, NormalImage covers two of the three outcomes RedrawAction needs: on when on is active, and connected when neither is. Only the notOn picture is specific to the regular drawing. I therefore let RedrawAction handle notOn without on itself and take every other case from NormalImage. Leaving its three branches in place would also work, but it would keep two separate spellings of the on and connected rule, and separate spellings are how the two came to differ.

Working through the combinations confirms that the regular drawing is unaffected. With only on active, the new condition is false and NormalImage yields on, as before. With both active, the condition is false because on is active, so on still outranks notOn. With neither, it is false again and the result is connected. With only notOn, the condition holds and notOn is drawn. For NormalImage itself, on alone and both together still give on, neither still gives connected, and only the notOn case moves, from on to connected.

Relays follow the same path. The program builds this element from a SaikDeviceChild as well as from a SaikRelay, and the image choice looks only at active states, so the correction applies to both. Neither property changes its name, type or accessibility. The one thing a viewer may notice is that an element in alarm with only notOn active now has connected as its normal picture instead of on.

A test should pin NormalImage and the drawn image for all four combinations of on and notOn, since the wrong answer sits in just one of them. The key assertion is that notOn alone gives connected from NormalImage while the drawing gives notOn. A second useful assertion is that NormalImage never equals AlarmImage in any combination, which guards against someone later "aligning" it with RedrawAction. How the base class uses the pair during an alarm still has to be checked by watching a notOn element enter and leave an alarm.

@@ -1,5 +1,6 @@
 /*
  * Shows a Saik key or relay as an on, notOn or connected image chosen from its active states. The
+ * normal image, the counterpart of the alarm image, is on only while the on state is active. The
  * tooltip combines the name, a translated key type description found by matching SaikKeyType
  * values against the held object's KeyType, and the assigned slot. Relays take a separate image
  * path, set in their own constructor.
@@ -19,44 +20,45 @@
     public class SaikKeyElement : AlarmableElement, IImages
     {
         /// <summary>
-        /// On outranks notOn; with neither active, connected is shown.
+        /// Shows notOn when notOn is active without on. Every other case is drawn from NormalImage,
+        /// so on outranks notOn, and with neither active, connected is shown.
         /// </summary>
         protected override void RedrawAction()
         {
-            if (HasActive(State.on))
-            {
-                SetImageSourceAsync(ObtainImage("on"));
-            }
-            else if (HasActive(State.notOn))
+            if (HasActive(State.notOn) && !HasActive(State.on))
             {
                 SetImageSourceAsync(ObtainImage("notOn"));
             }
             else
             {
-                SetImageSourceAsync(ObtainImage("connected"));
+                SetImageSourceAsync(NormalImage);
             }
         }
 
         #region Properties
 
+        /// <summary>
+        /// Always notOn. NormalImage never returns notOn, so the two images differ in every state.
+        /// </summary>
         protected override BitmapImage AlarmImage
         {
             get { return ObtainImage("notOn"); }
         }
 
         /// <summary>
-        /// Returns connected when neither on nor notOn is active, otherwise on.
+        /// Returns on only while on is active, otherwise connected. A key with just notOn active
+        /// gets connected too: it must not look switched on, and notOn would equal AlarmImage.
         /// </summary>
         protected override BitmapImage NormalImage
         {
             get
             {
-                if (!HasActive(State.on) && !HasActive(State.notOn))
+                if (HasActive(State.on))
                 {
-                    return ObtainImage("connected");
+                    return ObtainImage("on");
                 }
 
-                return ObtainImage("on");
+                return ObtainImage("connected");
             }
         }
 
